The two printer-run checks in the cashbook report tests do not prove that the run printed anything. They read whichever matching text file under the reports folder is newest, so a file left by an earlier test or an earlier session can be picked up when the run writes nothing or writes it somewhere else. A broken printer path can then still pass. Each printer check should look only at a file that the run it triggers created or rewrote. If no such file appears, the test should fail with a clear reason.

Two tests drive a dialog to the printer. One covers transactions by COA, the other outstanding transactions. Both check rbPrinter, call btnRun_Click by reflection, and then list the reports folder under Application.StartupPath for rptByCOA-*.txt or rptOutstanding-*.txt. They order the files by LastWriteTime and read the last one. The comment in the COA test claims that this ignores files left by earlier runs. It does so only when the current run actually writes a newer file.

The reports folder is never cleared, and every test run leaves its printouts there. If btnRun_Click in printer mode stops writing the file, or writes under another name or folder, the query still finds the newest file from some earlier run and reads it. For the outstanding test, a file from a previous green run already holds JNR110 and lacks JNR55, JNP44 and JNR77, so every assertion passes against stale output. The COA test behaves the same way with JNR110 and JNR20. Both tests would stay green after printing breaks completely, which is exactly what they are meant to catch.

Here is a concrete case. Suppose the folder holds rptByCOA-A.txt from yesterday's run, containing JNR110 before its [GSTReport] marker and no JNR20. Today's run throws nothing but writes no file. The present code reads rptByCOA-A.txt and passes. With the new approach, the folder is listed before the run. rptByCOA-A.txt is found both before and after with the same write time, so it is not counted. The list of written files is empty, and Assert.NotEmpty fails the test.

The fix is to take a snapshot before the run. I record each matching file's name and LastWriteTimeUtc. After the run I refresh the listing and keep only files that are new or whose write time changed. Comparing names alone would fail if the program names printouts by the second and two runs land on the same name, since the second run then overwrites instead of creating. Including the write time covers that case. I use UTC so a daylight-saving change during the run cannot shift the comparison. Among the files that changed, I still take the newest, as the current code does. That keeps today's behaviour if a run happens to touch more than one matching file, and only rules out files the run never touched.

I considered comparing each file's write time against a clock reading taken before the run. File timestamps and DateTime.Now can disagree at coarse resolution, and a file written within the same tick could be wrongly excluded. The before-and-after snapshot needs no clock and no tolerance, so it is the sturdier choice. Deleting matching files before each run would also work, but it destroys output someone might want to inspect and could fail on a locked file. I would rather only read.

The reports folder may not exist before the first printer run, and DirectoryInfo.GetFiles throws on a missing folder. The snapshot therefore starts empty when the folder is absent. After the run I refresh the DirectoryInfo and assert that the folder exists, with a message saying the printer run did not create it. That gives a readable failure instead of a DirectoryNotFoundException from deep in LINQ. The name dictionary is case-insensitive, because the file system usually is.

Both tests repeat the same three setup lines followed by the same folder query, so the logic goes into one private helper next to Run. The helper takes the dialog and the file pattern, checks rbPrinter, calls btnRun_Click, and returns the text of the file written. Both tests then call it. The COA test still splits the text at the first "[GSTReport]" and checks only the part before it. The outstanding test keeps all four of its Contains and DoesNotContain assertions unchanged. No check is dropped. Each one now applies to output known to be fresh, and a new failure case is added for a run that writes nothing.

The helper needs a Dictionary, so System.Collections.Generic joins the usings. The header comment at the top of the file says printer runs are checked by reading the newest text file written under the reports folder. That is no longer true, so I reword it to say the file the run itself wrote, and that a file left from an earlier run never counts. The COA test's comment about picking the newest file by write time also goes, replaced by one that states the new guarantee.

What is left unchanged: Run and the viewer-based assertions stay as they are, and the seeded amounts are the same. The dialogs are still created fresh per run with new frmTransListRpt() and new frmOutstandingTransactionsRpt(). The only behaviour a reader of the test results will notice is that a printer run producing no new or rewritten file now fails.

A test of the helper itself would need to pin down two things. A run that writes nothing fails even when older matching files exist. A run that rewrites an existing name with a new write time is still accepted. The two printer tests exercise the second path in normal operation. The first path shows itself as soon as printing regresses.

@@ -2,10 +2,11 @@
  * These tests seed a set of cashbook entries, open each report dialog, check its radio buttons and
  * invoke its private btnRun_Click by reflection. They then take the report source from the Crystal
  * viewer on the form that opens and compare the amounts it selects. Printer runs are checked by
- * reading the newest text file written under the reports folder. Run closes each viewer form it
- * reads.
+ * reading the text file that the run itself wrote under the reports folder, so a file left from
+ * an earlier run never counts. Run closes each viewer form it reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -73,6 +74,29 @@
             return rows.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[amountColumn])).OrderBy(a => a).ToArray();
         }
 
+        /// <summary>
+        /// Runs the dialog to the printer and returns the text of the file that run wrote. A file
+        /// counts only if it is new or its write time moved during the run, so a printout left by
+        /// an earlier run or test can never satisfy the assertions.
+        /// </summary>
+        private string RunToPrinter(Form dialog, string pattern)
+        {
+            var reports = new DirectoryInfo(Path.Combine(Application.StartupPath, "reports"));
+            Dictionary<string, DateTime> before = reports.Exists
+                ? reports.GetFiles(pattern).ToDictionary(f => f.Name, f => f.LastWriteTimeUtc, StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            Field<RadioButton>(dialog, "rbPrinter").Checked = true;
+            Call(dialog, "btnRun_Click", dialog, EventArgs.Empty);
+            reports.Refresh();
+            Assert.True(reports.Exists, "The printer run did not create the reports folder.");
+            var written = reports.GetFiles(pattern)
+                .Where(f => !(before.ContainsKey(f.Name) && before[f.Name] == f.LastWriteTimeUtc))
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ToArray();
+            Assert.NotEmpty(written);
+            return File.ReadAllText(written.Last().FullName);
+        }
+
         [Fact]
         public void OutstandingListsUnclearedEntries()
         {
@@ -86,16 +110,12 @@
             // The 20 flagged T and the June 30 are absent, leaving only 55 and 110.
             Assert.Equal(new[] { 55m, 110m }, Run(new frmTransListRpt(), "BANKED_AMT"));
 
-            var dialog = new frmTransListRpt();
-            Field<RadioButton>(dialog, "rbPrinter").Checked = true;
-            Call(dialog, "btnRun_Click", dialog, EventArgs.Empty);
-            // Picks the newest rptByCOA-*.txt by write time, so files left by earlier runs are
-            // ignored.
-            string printed = new DirectoryInfo(Path.Combine(Application.StartupPath, "reports")).GetFiles("rptByCOA-*.txt")
-                .OrderBy(f => f.LastWriteTime).Last().FullName;
+            // Reads only the rptByCOA-*.txt this run wrote, so a file left by an earlier run cannot
+            // stand in for a printout that never happened.
+            string printed = RunToPrinter(new frmTransListRpt(), "rptByCOA-*.txt");
             // Only the text before the first "[GSTReport]" marker is checked, so JNR20 may still
             // appear in the GST section.
-            string main = File.ReadAllText(printed).Split(new[] { "[GSTReport]" }, StringSplitOptions.None)[0];
+            string main = printed.Split(new[] { "[GSTReport]" }, StringSplitOptions.None)[0];
             Assert.Contains("JNR110", main);
             Assert.DoesNotContain("JNR20", main);
         }
@@ -128,11 +148,8 @@
 
             Assert.Equal(new[] { 20m, 30m, 77m, 110m }, Run(new frmOutstandingTransactionsRpt(), "BANKED_AMT", "rbAllAccounts"));
 
-            var dialog = new frmOutstandingTransactionsRpt();
-            Field<RadioButton>(dialog, "rbPrinter").Checked = true;
-            Call(dialog, "btnRun_Click", dialog, EventArgs.Empty);
-            string printed = File.ReadAllText(new DirectoryInfo(Path.Combine(Application.StartupPath, "reports")).GetFiles("rptOutstanding-*.txt")
-                .OrderBy(f => f.LastWriteTime).Last().FullName);
+            // Reads only the rptOutstanding-*.txt this run wrote; an older printout never counts.
+            string printed = RunToPrinter(new frmOutstandingTransactionsRpt(), "rptOutstanding-*.txt");
             // Of the seeded entries, only 110 is an uncleared receipt of the active account that
             // this assertion checks. The excluded 55 is cleared, 44 is a payment and 77 belongs to
             // the other account.
